When the service accepts a new password but the login that follows fails, the user is stuck on the change-password screen. Trying again submits the change with the old current password, which the service no longer holds, so the login may never be reached. Please let the user carry on from there: trying again with the same new password should only log in, with no second change request or "ChangePassword" event, and a different new password should be changed from the one last accepted. One attempt should use one password throughout, even if the entry is edited while it runs.

The change handler does two remote steps in a row. It calls _changePasswordCommand.Execute with _username, _password and the entry, and when that returns Success it calls _authorizeCommand.Login with the same username and the entry. Only when the login also succeeds does it reach ChangePassword_Success on the controller. If the login gives anything else, the user gets the connection alert and the handler returns, leaving them on the screen with the obvious option of trying again.

That second try is where it goes wrong. _password is filled in Init from the controller's OblatraPassword, and the handler does not touch it after a successful change. So once the service has accepted a new password, the view model still treats the previous one as current. A failed login is a likely event here, because the message shown for it is the connection one, and a weak connection can easily let the first call through and drop the second.

Take a current password of "Old1" and an entry of "New2". On the first tap Execute receives "Old1" and "New2" and returns Success, then Login with "New2" fails and the alert appears. On the second tap today Execute receives "Old1" and "New2" again. The service now holds "New2", so it probably refuses, and the user sees either the validation message or the connection message. Both mislead, since the password is already what they asked for, and the login that would have let them in is never attempted. With the new lines the second tap skips Execute and goes straight to Login with "New2".

The second example is a user who changes their mind after the failed login and types "New3". Today that sends "Old1" as the current password, which is stale for the same reason. Once the accepted password is stored in _password, the call becomes Execute with "New2" and "New3", which is the pair the service should expect. If it refuses "New3", _password stays "New2", so going back to "New2" still leads directly to a login.

I considered doing without a flag and skipping the change whenever the entry equals _password. That is wrong on the first attempt: someone who types their existing password as the new one would then be logged in without the service ever being asked, whereas today the service decides whether that is allowed. The skip therefore has to depend on two facts together, that a change was accepted since Init and that the entry is the accepted value. _passwordChanged holds the first and an ordinal comparison settles the second.

Another option is to repeat the login automatically inside the handler. That would lengthen the busy period and still leave the stale password behind once the repeats run out, so the same dead end would remain. Letting the user's next tap resume from the right step is smaller and covers any number of failures. I also leave the alert text alone. A message saying that the password has been changed would be kinder, but it needs a new resource string, and the connection text is still accurate for the step that failed.

There is a related detail in how the entry is read. The present lines read the Password property for Execute, again for Login after an await, and again for ChangePassword_Success. If the entry is edited in between, the login can be tried with text the service never received. This matters more once the accepted value is remembered, because storing a later reading would record a password that was never set. I take one local copy before the first call and pass it through every step, including the handover to the controller.

The change step moves into its own method, SubmitPasswordChange, which returns true only on acceptance. The handler then reads as a condition followed by the login, and the two fields are updated in a single place right after Success is known. The two alerts and their order stay as they are. The "ChangePassword" event is still sent for each real request, but a tap that only logs in sends just the "Login" event, which is right because no change was requested.

Init has to clear the flag, since it reads the password from the controller afresh and a leftover flag would describe an earlier run. I do not clear it after a successful login: if ChangePassword_Success throws, another tap with the same entry should log in again and not request a second change. One case remains open. If the service applies the change but the reply is lost, Execute presumably reports a non-success result, and the view model cannot tell that from a real failure, so it keeps the old password as it does now.

A test should use fake commands and a fake controller. With Login failing once and then succeeding, two taps on the same entry should give one Execute call, two Login calls and one ChangePassword_Success with the new password. A variation with a different second entry should check that Execute gets the first new password as the current one. A third should enter the existing password on a fresh view model and confirm that Execute is still called. The last should alter Password while Execute is pending and check that Login receives the submitted value.

@@ -2,8 +2,9 @@
  * Runs a change-password screen inside a login flow. Init must run first: it takes the login
  * controller and copies the username and current password that both handlers use. The change
  * handler checks the two entries locally, asks the service to set the new password, logs in again
- * with it, and hands the new password and access token to the controller. Both handlers share
- * IsBusy and send "AutoResetPulse" before doing any work.
+ * with it, and hands the new password and access token to the controller. If that login fails, the
+ * next attempt with the same entry only logs in, since the service already has the new password.
+ * Both handlers share IsBusy and send "AutoResetPulse" before doing any work.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
 		private ILoginController _controller;
 		private string _username;
 		private string _password;
+		// True once the service has accepted a new password since Init. _password then holds the
+		// accepted one.
+		private bool _passwordChanged;
 
         public ICommand ChangePasswordCommand
 		{
@@ -107,7 +111,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null initObj and ArgumentException when it has no
-		/// controller. The username and password are read only once, here.
+		/// controller. The username and password are read from the controller only here, but the
+		/// password is replaced each time the service accepts a new one.
 		/// </summary>
 		public void Init(InitObj initObj)
 		{
@@ -119,6 +124,7 @@
 			_controller = initObj.Controller;
 			_username = _controller.Username;
 			_password = _controller.OblatraPassword;
+			_passwordChanged = false;
 		}
 
 		private async Task OnChangePassword ()
@@ -146,26 +152,19 @@
 					return;
 				}
 
-				// PasswordNotValid gets its own validation message. Any other non-success result
-				// is reported as a connection error.
-				var changePasswordResult = await _changePasswordCommand.Execute(_username, _password, Password);
-				AnalyticsService.TrackEvent ("ChangePassword", ("Result", changePasswordResult.ToString ()));
-
-				if (changePasswordResult == ChangePasswordResult.PasswordNotValid)
-				{
-					await _alertService.DisplayAlert (Resources.Strings.Dialog_ErrorTitle, Resources.Strings.ChangePassword_PasswordValidationMessage, Resources.Strings.Dialog_OkButton);
-					return;
-				}
-
-				if (changePasswordResult != ChangePasswordResult.Success)
-				{
-					await _alertService.DisplayAlert (Resources.Strings.Dialog_ErrorTitle, Resources.Strings.Dialog_ErrorMessage_Connection, Resources.Strings.Dialog_OkButton);
-					return;
-				}
+				// The entry may be edited while the calls below run, so every step uses this copy.
+				var newPassword = Password;
+
+				// When an earlier attempt changed the password but could not log in, only the login
+				// is left to do. The flag keeps a first attempt that repeats the current password
+				// going to the service.
+				var alreadyChanged = _passwordChanged && string.Equals(newPassword, _password, StringComparison.Ordinal);
+				if (!alreadyChanged && !await SubmitPasswordChange (newPassword))
+					return;
 
 				// Logging in with the new password yields a fresh access token. The controller is
 				// told of the change only if this login succeeds.
-				var loginResult = await _authorizeCommand.Login(_username, Password);
+				var loginResult = await _authorizeCommand.Login(_username, newPassword);
 				AnalyticsService.TrackEvent ("Login", ("Provider", _controller.Provider), ("Result", loginResult.LoginResult.ToString()));
 
 				if (loginResult.LoginResult != LoginResult.Success) {
@@ -173,12 +172,40 @@
 					return;
 				}
 
-				await _controller.ChangePassword_Success (Password, loginResult.AccessToken);
+				await _controller.ChangePassword_Success (newPassword, loginResult.AccessToken);
 			}
 			finally
 			{
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Asks the service to set newPassword. Returns true when it is accepted, and from then on
+		/// treats it as the current password. Otherwise alerts the user and returns false.
+		/// </summary>
+		private async Task<bool> SubmitPasswordChange (string newPassword)
+		{
+			// PasswordNotValid gets its own validation message. Any other non-success result
+			// is reported as a connection error.
+			var changePasswordResult = await _changePasswordCommand.Execute(_username, _password, newPassword);
+			AnalyticsService.TrackEvent ("ChangePassword", ("Result", changePasswordResult.ToString ()));
+
+			if (changePasswordResult == ChangePasswordResult.PasswordNotValid)
+			{
+				await _alertService.DisplayAlert (Resources.Strings.Dialog_ErrorTitle, Resources.Strings.ChangePassword_PasswordValidationMessage, Resources.Strings.Dialog_OkButton);
+				return false;
+			}
+
+			if (changePasswordResult != ChangePasswordResult.Success)
+			{
+				await _alertService.DisplayAlert (Resources.Strings.Dialog_ErrorTitle, Resources.Strings.Dialog_ErrorMessage_Connection, Resources.Strings.Dialog_OkButton);
+				return false;
+			}
+
+			_password = newPassword;
+			_passwordChanged = true;
+			return true;
 		}
 
 		/// <summary>
